The ditto button only partly behaves like a button. Its default flag reaches the inner button only through the CLR setter or when the control loads. If a binding changes it later, the inner button never sees the change. There is also no way to mark the button as a cancel button, give it a command with a parameter, or handle its click on the control itself without reaching into the inner button. All of this behaviour should be settable and bindable on the control, and it should stay in sync with the inner button whenever a value changes.

Today the control forwards exactly one piece of button behaviour, IsDefault, to the inner Button. It does this in two ways. The CLR setter calls SetValue and then assigns Button.IsDefault when Button is not null. The Loaded handler runs IsDefault = IsDefault so the setter fires once more after the XAML content exists. The comment in the handler already says why: XAML and bindings call SetValue directly and bypass the CLR setter, so the setter alone is not enough.

That workaround covers the first value only. Take IsDefault bound to a view model flag that is false when the control loads and turns true later. Under the current lines, Loaded copies false into Button.IsDefault. The later change goes through the binding, which calls SetValue on IsDefaultProperty and never touches the CLR setter. The inner Button keeps IsDefault false, and pressing Enter does nothing. The dependency property and the inner Button drift apart with no error.

The cause is that IsDefaultProperty is registered with plain UIPropertyMetadata(false) and no change callback. The property system is the only route every write goes through, whether it comes from XAML, a binding, a style or code. So the forwarding belongs in a PropertyChangedCallback, not in the CLR setter. After that, the setter goes back to a bare SetValue like the other properties in the class. That also follows the WPF rule that CLR wrappers should do nothing beyond GetValue and SetValue.

The wrapper is also missing IsCancel, Command and CommandParameter, which a button normally has. Right now a dialog cannot mark a ditto button as its cancel button, and a view model cannot drive it through a command. The control also has no click event of its own. A consumer who wants to react can only attach ButtonBase.Click to the user control and rely on the inner click bubbling up. That works, but it is awkward and shows how the control is built inside. I want these on the control as dependency properties and a routed event, so XAML can set and bind them just like Title and Background.

For the new flags and the command I use the same pattern as for IsDefault. Each property is registered with a shared static callback, OnInnerButtonPropertyChanged. The callback casts the sender and calls one instance method, SyncInnerButton. That method copies IsDefault, IsCancel, Command and CommandParameter onto the inner Button after a null check. Copying all four on every change is simpler than one callback per property and costs almost nothing. Assigning the same value again to the inner Button's properties has no effect. One sync method also gives the Loaded handler a single thing to call.

The Loaded handler still matters. The comment on the old setter notes that Button can be null before the XAML content exists. If the control's own XAML sets any of these properties on the root element, the callback fires while Button is still null and has nowhere to push the value. Loaded can no longer use IsDefault = IsDefault. Once the setter is a bare SetValue, writing the same value does not even raise the callback, because the property system only reports real changes. So the handler now calls SyncInnerButton directly. I rewrite its comment to say the new thing. The old comment about bypassing the CLR setter would be misleading once the setter no longer does the forwarding.

I considered binding the inner Button's properties to the control in the XAML with RelativeSource bindings instead. That would mean touching the XAML, which I am not changing here. It would also leave two mechanisms doing the same job, because IsDefault is already synced from code. Keeping the forwarding in code-behind follows what the file already does.

For clicks I register a bubbling routed event named Click, owned by StandardDittoButton, with a normal CLR add/remove wrapper over AddHandler and RemoveHandler. In the constructor, after InitializeComponent, I subscribe to Button.Click when Button is not null. The handler raises the new event with the control as its source. I do not mark the inner event handled. Anything already listening for ButtonBase.Click on an ancestor keeps getting it exactly as today. The new event is separate, so nothing fires twice for the same handler. When a command is set, the inner Button runs it itself as part of its own click handling. The control only supplies the command and parameter and never calls Execute itself, so the command does not run twice.

Edge cases. Command defaults to null and CommandParameter to null, matching the inner Button's own defaults, so a control with neither set ends up in the same state as before. IsCancel defaults to false for the same reason. One thing still has to be checked: the control's XAML probably does not bind or set Command, IsCancel or CommandParameter on the inner Button directly. If it did, SyncInnerButton would overwrite those values with the outer ones on load. Loaded can fire more than once when the control is moved in the visual tree. The sync is idempotent, so that is harmless. The constructor subscribes to Click exactly once, so reloading does not add more handlers.

The header comment currently says only IsDefault is copied into the inner Button, through its CLR setter and again on load. That stops being true, so I rewrite it. It now lists the new properties and the event and says that values are pushed whenever they change and once more on load. It also says that inner clicks are re-raised on the control. The new code needs ICommand, so I add the System.Windows.Input using. RoutedEvent, EventManager and RoutingStrategy come from System.Windows, which is already imported.

Callers keep everything they have now. Title, FontSize, Background and PressedBackground are untouched. IsDefault keeps its name, type and default of false, and assigning it from code still reaches the inner Button right away, now through the callback. What callers will notice is new behaviour. IsDefault changes made after load through bindings or styles now reach the inner Button. IsCancel, Command, CommandParameter and Click are new members they can use.

A test should create the control and let it load. It should bind IsDefault to a source that starts false, flip the source to true, and check that the inner Button's IsDefault is true. Under the present lines it stays false. It should do the same for IsCancel and for a Command, and check that clicking the inner Button executes the command with the given CommandParameter exactly once. It should also raise a click on the inner Button, then check that a handler on the control's Click runs once and that the event's source is the control.

@@ -1,11 +1,13 @@
 /*
  * Wraps a button in a user control with a bindable title, font size, background, pressed
- * background and default-button flag. Each is backed by a dependency property registered on this
- * control, so XAML can set and bind them. Only IsDefault is copied into the inner Button from
- * code, through its CLR setter and again when the control loads.
+ * background, default and cancel flags, and a command with its parameter. Each is backed by a
+ * dependency property registered on this control, so XAML can set and bind them. The flags and
+ * the command are pushed into the inner Button whenever they change, and once more when the
+ * control loads. Clicks on the inner Button are re-raised as this control's own Click event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ditto
@@ -80,7 +82,7 @@
         }
 
 
-        public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(StandardDittoButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(StandardDittoButton), new UIPropertyMetadata(false, OnInnerButtonPropertyChanged));
 
         public bool IsDefault
         {
@@ -91,24 +93,99 @@
             set
             {
                 SetValue(IsDefaultProperty, value);
-                // Button can be null before the XAML content exists. In that case the Loaded
-                // handler copies the value over later.
-                if (Button != null)
-                    Button.IsDefault = value;
+            }
+        }
+
+        public static readonly DependencyProperty IsCancelProperty = DependencyProperty.Register("IsCancel", typeof(bool), typeof(StandardDittoButton), new UIPropertyMetadata(false, OnInnerButtonPropertyChanged));
+
+        public bool IsCancel
+        {
+            get
+            {
+                return (bool)GetValue(IsCancelProperty);
+            }
+            set
+            {
+                SetValue(IsCancelProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(StandardDittoButton), new UIPropertyMetadata(null, OnInnerButtonPropertyChanged));
+
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(StandardDittoButton), new UIPropertyMetadata(null, OnInnerButtonPropertyChanged));
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StandardDittoButton));
+
+        public event RoutedEventHandler Click
+        {
+            add
+            {
+                AddHandler(ClickEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ClickEvent, value);
             }
         }
 
         public StandardDittoButton()
         {
             InitializeComponent();
+            if (Button != null)
+                Button.Click += InnerButton_Click;
         }
 
         private void StandardDittoButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // XAML and bindings set the dependency property directly and bypass the CLR setter.
-            // Reassigning it here pushes the final value into the inner Button once the control
-            // has loaded.
-            IsDefault = IsDefault;
+            // Values set before the XAML content exists find no inner Button to push into.
+            // Syncing here makes sure the inner Button matches once the control has loaded.
+            SyncInnerButton();
+        }
+
+        private void InnerButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        private static void OnInnerButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StandardDittoButton)d).SyncInnerButton();
+        }
+
+        private void SyncInnerButton()
+        {
+            // Button can be null before the XAML content exists. In that case the Loaded
+            // handler syncs the values later.
+            if (Button == null)
+                return;
+            Button.IsDefault = IsDefault;
+            Button.IsCancel = IsCancel;
+            Button.Command = Command;
+            Button.CommandParameter = CommandParameter;
         }
     }
 }
